The error bar error list accepts an error object for each plate, analysis term, dye and replicate, but afterwards it only says whether one is there. The object itself, with whatever explains the failure, cannot be got back. Callers should be able to read the error stored for a given error bar parameter, getting nothing if there is none or if the parameter is of another kind, and to take a list of every stored error that later additions do not alter. Reading must never change what is recorded, and the existing presence checks must answer as they do today.

The class takes an IApplicationError together with a plate index, an analysis term, a dye name and a replicate index, and files it in four nested dictionaries. The only questions it then answers are HasErrors, which is true once anything has been added, and ContainsError, which says whether one exact combination is present. Both return a bool. The error object goes in and never comes out, because r_errors is private and no member hands back a value from it. Keeping the object is pointless as things stand; a set of keys would serve the present readers equally well.

Two reads cover the need. GetError takes the same ErrorParam that ContainsError takes and returns the stored object, so code that has just found an error can ask for it with the argument it already holds. GetErrors returns all stored objects, for a caller that sees HasErrors is true and wants to show or report what is behind it without guessing at combinations of plate, term, dye and replicate.

I could write GetError by copying the chain in ContainsError and indexing four levels deep at the end. That chain already restates the whole path at each step: for a key that is present it checks the plate, then indexes the plate to check the term, then indexes plate and term to check the dye, and so on. A second copy would have to be kept in step with the first. Instead I put the walk over the first three levels in a private FindReplicates, built on TryGetValue, which returns the innermost dictionary or null. ContainsError and GetError both use it and differ only in what they ask of the replicate level, so they cannot disagree about where an error lives.

Flattening the storage into a single dictionary with a composite key is the other route the nesting suggests. I leave it alone. It needs a key type with its own equality, and it would alter what happens with a null dye name: today that throws once the plate and term are found, because Dictionary rejects null keys, while a composite key would quietly accept it. With TryGetValue on the same nested dictionaries the null case behaves as before, throwing at the dye level and returning false earlier if the plate or term is missing.

Take an error E1 added for plate 0, some term, dye "FAM" and replicate 2. Under the present lines ContainsError for those four values is true and that is all a caller learns. Under the new lines ContainsError is still true, GetError returns E1, and GetErrors returns a list holding just E1. For replicate 3 with the other values unchanged, ContainsError is false both before and after: FindReplicates finds the dictionary for "FAM", but it has no key 3, so GetError gives null. For plate 1 the walk stops at the first level and the answers are again false and null.

If E2 is then added under the same four values as E1, it overwrites E1. That was of little consequence while nobody could look at the object, but now it shows: GetError returns E2 and GetErrors has one entry, not two. I say so in the comment on the private Add so that nobody expects a history.

A null result from GetError needs care. The Add signature does not rule out a null error, so null can mean either that nothing is stored or that null was stored. ContainsError still tells the two apart, and the comment on GetError points there. A parameter that is not an ErrorBarErrorParam gets null, which matches the false that ContainsError gives for it.

Reads must not create levels. The comment on the field promises that any present key has at least one error beneath it, and a lookup that filled in missing dictionaries would break that and make HasErrors true with nothing recorded. TryGetValue leaves the dictionaries untouched, and I extend the comment to make the rule explicit. GetErrors copies into a new list, so a caller can hold or loop over it while more errors are added. Its order follows the dictionaries and is documented as unspecified, since I do not know that AnalysisTerm can be sorted.

The analysis result code builds this class with its parameterless constructor and files it under an error type, and that keeps working. It probably holds the object as an IErrorList, in which case a consumer needs the concrete type to reach the new reads; widening the interface would touch its other implementers, so I keep that out of this step. Tests should pin the E1 and E2 cases, a miss at each of the four levels, a foreign parameter type, HasErrors staying false after a lookup on an empty instance, and a list from GetErrors that does not grow when another error is added.

@@ -2,9 +2,11 @@
  * Records errors keyed by plate index, analysis term, dye name and replicate index in four nested
  * dictionaries. Only ErrorBarErrorParam arguments are used; any other parameter type is ignored by
  * Add and reported as absent by ContainsError. Adding under an existing key replaces the stored
- * error, and nothing is ever removed.
+ * error, and nothing is ever removed. GetError reads one stored error back and GetErrors lists all
+ * of them; neither changes what is stored.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Agilent.AriaMx.ExceptionHandling;
 
 namespace Agilent.AriaMx.Model.Analysis.Results
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Inner dictionaries are created on demand by Add, so any present key has at least one
-        /// error beneath it.
+        /// error beneath it. Lookups must not create levels, or HasErrors would report errors that
+        /// were never added.
         /// </summary>
         private readonly Dictionary<int, Dictionary<AnalysisTerm, Dictionary<string, Dictionary<int, IApplicationError>>>>
             r_errors;
@@ -21,6 +24,20 @@
         public ErrorBarErrorList()
         {
             r_errors = new Dictionary<int, Dictionary<AnalysisTerm, Dictionary<string, Dictionary<int, IApplicationError>>>>();
+        }
+
+        /// <summary>
+        /// Returns the errors stored for the parameter's plate, term and dye, keyed by replicate
+        /// index, or null when there are none.
+        /// </summary>
+        private Dictionary<int, IApplicationError> FindReplicates(ErrorBarErrorParam param)
+        {
+            Dictionary<AnalysisTerm, Dictionary<string, Dictionary<int, IApplicationError>>> terms;
+            Dictionary<string, Dictionary<int, IApplicationError>> dyes;
+            Dictionary<int, IApplicationError> replicates;
+            if (!r_errors.TryGetValue(param.PlateIndex, out terms)) return null;
+            if (!terms.TryGetValue(param.AnalysisTerm, out dyes)) return null;
+            return dyes.TryGetValue(param.DyeName, out replicates) ? replicates : null;
         }
 
         #region IErrorList Members
@@ -32,7 +49,8 @@
 
         /// <summary>
         /// Creates each missing level in turn and then stores the error, overwriting any earlier
-        /// one for the same four keys. A null dyeName throws because Dictionary rejects null keys.
+        /// one for the same four keys, so only the latest can be read back. A null dyeName throws
+        /// because Dictionary rejects null keys.
         /// </summary>
         private void Add(int plateIndex, AnalysisTerm term, string dyeName, int replicateIndex, IApplicationError error)
         {
@@ -68,17 +86,35 @@
         {
             var param = errorParam as ErrorBarErrorParam;
             if (param == null) return false;
-            var plateIndex = param.PlateIndex;
-            var term = param.AnalysisTerm;
-            var dyeName = param.DyeName;
-            var replicateIndex = param.ReplicateIndex;
-            // The short-circuit chain checks each level before indexing it, so a missing key
-            // returns false instead of throwing.
-            return r_errors.ContainsKey(plateIndex)
-                   && r_errors[plateIndex].ContainsKey(term)
-                   && r_errors[plateIndex][term].ContainsKey(dyeName)
-                   && r_errors[plateIndex][term][dyeName].ContainsKey(replicateIndex);
+            var replicates = FindReplicates(param);
+            return replicates != null && replicates.ContainsKey(param.ReplicateIndex);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the stored error for the parameter, or null when there is none or the parameter
+        /// is of another type. ContainsError tells a missing error from a stored null.
+        /// </summary>
+        public IApplicationError GetError(ErrorParam errorParam)
+        {
+            var param = errorParam as ErrorBarErrorParam;
+            if (param == null) return null;
+            var replicates = FindReplicates(param);
+            IApplicationError error;
+            return replicates != null && replicates.TryGetValue(param.ReplicateIndex, out error) ? error : null;
+        }
+
+        /// <summary>
+        /// Returns every stored error in a new list, in no particular order. Errors added later do
+        /// not appear in a list that was already returned.
+        /// </summary>
+        public IList<IApplicationError> GetErrors()
+        {
+            return r_errors.Values
+                .SelectMany(terms => terms.Values)
+                .SelectMany(dyes => dyes.Values)
+                .SelectMany(replicates => replicates.Values)
+                .ToList();
+        }
     }
 }
